This run dialog spells out the relation between display choices and radio buttons twice. The constructor's switch picks the button to check for the starting display. The change handler's if/else chain maps the checked button back to a display value. The two must list the same buttons, in the same order, with the same values, and nothing keeps them in step. The three language versions of the setting text also repeat the same signal line word for word. I want each of these relations written once, with the dialog showing and reporting exactly what it does today.

Today the constructor fills labelSetting from one of three format templates chosen by RunDlgText.Pick. Each template is a language-specific lead line followed by the identical signal line "\r\nECG-27 {0} mV, 60 BPM, QRS {1} ms". The result goes through string.Format with p_dAmp and p_nQRS, and PositionText for p_eDisplay is appended. After that, a switch on p_eDisplay checks rbtnDisplay20, rbtnDisplay10 or rbtnDisplay4, and checks nothing for any other value. Separately, rbtnDisplay_Change runs an if/else chain over the same three buttons in the same order and calls m_Parent.DisplayResChange with the matching value.

The weakness is that the pairing between DISPLAY values and buttons lives in two places that are written differently. One is a switch keyed by value, the other an if-chain keyed by button. Someone adding a display range, or correcting a pairing, has to remember both and keep their order consistent. The label has a smaller version of the same problem. The signal line is copied into three literals, so a change to the wording of the stimulus, such as the rate, has to be made three times identically, and a slip would only show up in one language.

For the display mapping I want one table. A static readonly array of DISPLAY values in the order Display_20, Display_10, Display_4 sits beside an instance array of RadioButton holding rbtnDisplay20, rbtnDisplay10, rbtnDisplay4, and the two are paired by index. The button array can only be filled after InitializeComponent has created the controls, so it is assigned in the constructor right after m_Parent. Both must be in place before any button is checked, because checking raises CheckedChanged, and the handler then reads both arrays and calls through m_Parent.

I considered a Dictionary keyed by DISPLAY, but the handler needs the reverse direction and a defined order of precedence. Two small parallel arrays give both directions with a plain loop and keep the existing order explicit. I also avoided tuple syntax, since I don't want to assume a newer language version than the file already shows. RadioButton comes from System.Windows.Forms, which is already imported, so no new using is needed.

The constructor's switch becomes a loop over s_eDisplays that checks the button at the first index whose value equals p_eDisplay, then stops. TOP, CENTER and BOTTOM are not in the table, so they still check nothing. The only caller passes DISPLAY.BOTTOM, so today no button is checked at startup and DisplayResChange is not called from the constructor. That stays true. With Display_10 instead, the old switch checks rbtnDisplay10 and the handler reports Display_10. The new loop finds index 1, checks m_DisplayButtons[1], which is rbtnDisplay10, and the handler reports s_eDisplays[1], which is Display_10.

The handler becomes a loop over m_DisplayButtons that calls DisplayResChange with the paired value for the first checked button and then returns. With none checked it falls through without calling the parent, as the else-if chain does now. Precedence is preserved because the array order matches the old chain order. Radio buttons in one group should never have two checked at once anyway.

One edge case is the handler firing during InitializeComponent, before either m_Parent or m_DisplayButtons is set. If the designer checked a button while the handler was already wired, the present code would already fail on the null m_Parent. So the designer probably doesn't do that, and the new code is no more fragile there. The comments beside the constructor loop and the handler are updated so they name the table and still describe which values check nothing.

For the label, Pick now chooses only the lead line. The shared signal line is formatted once with the same arguments, and PositionText is appended as before. The lead lines contain no braces, so moving them out of the format string changes nothing. string.Format still uses the current culture exactly as before. With p_dAmp 1.0 and p_nQRS 100 in English, the old code produces "Output lead: RA    Measure lead: II\r\nECG-27 1 mV, 60 BPM, QRS 100 ms" followed by PositionText(BOTTOM). The new code produces the same characters, because the header and the formatted signal line join at the same "\r\n". RunDlgText.Translate still runs after the label is set, and it sees the same text.

A test should pin down three things. For each of Display_20, Display_10 and Display_4 passed to the constructor, the matching button ends up checked and DisplayResChange receives that same value. For BOTTOM, no button is checked and the parent is not called. And labelSetting.Text is byte-identical to the old output in each of the three languages for a sample amplitude and QRS duration.

@@ -22,17 +22,32 @@
         /// </summary>
         private ProcedureForm m_Parent;
 
+        /// <summary>
+        /// The display choices in the order the buttons are checked, paired by index with
+        /// m_DisplayButtons.
+        /// </summary>
+        private static readonly DISPLAY[] s_eDisplays = { DISPLAY.Display_20, DISPLAY.Display_10, DISPLAY.Display_4 };
+
+        /// <summary>
+        /// The radio button for each entry of s_eDisplays; filled in the constructor right after
+        /// InitializeComponent.
+        /// </summary>
+        private RadioButton[] m_DisplayButtons;
+
         public RunDlg2_27_1_101_14(ProcedureForm p_Parent, double p_dAmp, int p_nQRS, DISPLAY p_eDisplay)
         {
             InitializeComponent();
             m_Parent = p_Parent;
+            m_DisplayButtons = new RadioButton[] { rbtnDisplay20, rbtnDisplay10, rbtnDisplay4 };
 
-            // The chosen template is filled, then PositionText appends text for the display; for
-            // example, 1.0 and 100 give "ECG-27 1 mV, 60 BPM, QRS 100 ms".
-            labelSetting.Text = string.Format(RunDlgText.Pick(
-                "Output lead: RA    Measure lead: II\r\nECG-27 {0} mV, 60 BPM, QRS {1} ms",
-                "输出导联: RA    测量导联: II\r\nECG-27 {0} mV, 60 BPM, QRS {1} ms",
-                "輸出導聯: RA    測量導聯: II\r\nECG-27 {0} mV, 60 BPM, QRS {1} ms"), p_dAmp, p_nQRS)
+            // Only the lead line differs between languages; the signal line after it is the same
+            // in all three, then PositionText appends text for the display; for example, 1.0 and
+            // 100 give "ECG-27 1 mV, 60 BPM, QRS 100 ms".
+            labelSetting.Text = RunDlgText.Pick(
+                "Output lead: RA    Measure lead: II",
+                "输出导联: RA    测量导联: II",
+                "輸出導聯: RA    測量導聯: II")
+                + string.Format("\r\nECG-27 {0} mV, 60 BPM, QRS {1} ms", p_dAmp, p_nQRS)
                 + RunDlg2_27_1_101_12.PositionText(p_eDisplay);
 
             RunDlgText.Translate(this);
@@ -42,18 +57,14 @@
                 "用示波器驗證：心電圖機同步脈衝輸出的前緣不晚於輸入信號R波波峰 35 ms。");
 
             // Checking a radio button raises CheckedChanged, so the parent is told the starting
-            // display here; TOP, CENTER and BOTTOM check none.
-            switch (p_eDisplay)
+            // display here; TOP, CENTER and BOTTOM are not in s_eDisplays and check none.
+            for (int i = 0; i < s_eDisplays.Length; i++)
             {
-                case DISPLAY.Display_20:
-                    rbtnDisplay20.Checked = true;
+                if (s_eDisplays[i] == p_eDisplay)
+                {
+                    m_DisplayButtons[i].Checked = true;
                     break;
-                case DISPLAY.Display_10:
-                    rbtnDisplay10.Checked = true;
-                    break;
-                case DISPLAY.Display_4:
-                    rbtnDisplay4.Checked = true;
-                    break;
+                }
             }
         }
 
@@ -66,14 +77,16 @@
 
         private void rbtnDisplay_Change(object sender, EventArgs e)
         {
-            // The handler reads which button is checked rather than using sender, and with none
-            // checked the parent is not called.
-            if (rbtnDisplay20.Checked)
-                m_Parent.DisplayResChange(DISPLAY.Display_20);
-            else if (rbtnDisplay10.Checked)
-                m_Parent.DisplayResChange(DISPLAY.Display_10);
-            else if (rbtnDisplay4.Checked)
-                m_Parent.DisplayResChange(DISPLAY.Display_4);
+            // The handler reads which button is checked rather than using sender, taking the first
+            // checked one in s_eDisplays order, and with none checked the parent is not called.
+            for (int i = 0; i < m_DisplayButtons.Length; i++)
+            {
+                if (m_DisplayButtons[i].Checked)
+                {
+                    m_Parent.DisplayResChange(s_eDisplays[i]);
+                    return;
+                }
+            }
         }
     }
 }
